The list of quests not yet accepted shows the main quest, and the next quest of a realm already begun, whatever level they require. A player at level 30 sees a level 35 quest beside the ones they can take now, with no way to narrow the list. Please let the player switch, from a button on the quest form, to seeing only quests whose minimum level they have reached, and back again. The form should be able to show an indicator while the narrowing applies. It starts off, so the list looks as it does today, and accepted quests are never affected.

The part of RefreshAllQuest that lists quests still to be taken decides on the main quest by two things only: m_QuestLogs[0] is not null and its GetSlot() is 224. For the follow-up quest of a realm, the last gate is that nextProto is not null and its reward_quest is 0. The conditions just before that gate look at previous_quest_id and at whether the hero already has a log for the quest. None of these lines compares required_min_level with the hero, so a quest that is out of reach for now sits in the grid exactly like one that can be taken at once.

That is not wrong in itself, because seeing what comes next is useful, and some players will want to keep it. So I do not want to drop such quests for everybody. What is missing is a choice. I add a private flag, m_onlyReachedLevel, that starts false, and a small method, PassesLevelFilter, that returns true whenever the flag is off. With the flag off both conditions give what they give today, and the grid receives the same entries in the same order.

Take a hero at level 30 and a follow-up quest with required_min_level 35 and reward_quest 0 that has passed the earlier checks. Under the present lines it becomes a QUEST_TYPE_MINOR chapter. Under the new lines it still does while the flag is off; with the flag on, 35 <= 30 is false and no chapter is created. A main quest in slot 224 that asks for exactly level 30 gives 30 <= 30, so it stays in the list in both states. The bound is inclusive because a minimum level is met on the level itself.

One alternative is to filter m_questChapterItem after it is built. By then each quest is wrapped in a QuestChapterItemData, so I would have to dig the prototype out again and take empty chapters away. Testing before the chapter is created is simpler, since the prototype is at hand in both places: m_questProto for the main quest and nextProto for the realm quest. One shared method also keeps the two comparisons from drifting apart. In the realm case the null test stays ahead of the call, so the method never receives a null prototype from there.

The first quest of a realm the hero has not begun is handled in another branch, which probably holds to the minimum level already; that should be checked, but I expect no third condition to be needed. The log entry for the main quest is reached only after its own null test, and its m_questProto is already handed to the grid under that same condition today, so the filter relies on nothing new there.

The switch is a public click method that flips the flag and calls Dirty(true), so the list is rebuilt through the form's usual refresh instead of by a direct call. In accepted mode the click does nothing: the filter has no meaning there, and a flag that changed silently would surprise the player on going back. The choice lives on the form object and is not saved anywhere. An optional mark, m_levelFilterMark, is set at the end of each refresh and is active only when the flag is on and the accepted list is not on screen. It may be left unassigned, so a form layout without it keeps working.

SystemQuestView reaches this class through the table name "QuestView" and two static point checks, ShowHasAcceptQuestPoint and ShowNotAcceptQuestPoint. None of those names or results change, so its markers behave as before. The button and the mark still have to be hooked up in the form's layout. One limit remains: if the hero reaches level 35 while the filtered list is open, the quest appears only at the next refresh, as levelling up probably does not trigger one by itself.

A test should pin down the default first: with no click, a main quest and a realm quest above the hero's level are both listed. After one click both are gone, while quests at or below the level remain, including one exactly at it. A second click brings them back. In accepted mode a click should leave the list alone and the mark inactive, and returning to the other mode should show the earlier choice unchanged.

@@ -53,6 +53,25 @@
 
     public UIItemGrid m_questAllGrid;
 
+    /// <summary>
+    /// Optional mark, active while the level filter applies to the list on screen.
+    /// </summary>
+    public GameObject m_levelFilterMark;
+
+    /// <summary>
+    /// When true, the list of quests not yet accepted leaves out the main quest and the next realm
+    /// quests whose required_min_level is above the hero's level. Off by default.
+    /// </summary>
+    private bool m_onlyReachedLevel = false;
+
+    /// <summary>
+    /// True when the level filter is off or the hero meets the quest's required_min_level.
+    /// </summary>
+    private bool PassesLevelFilter(QuestPrototype proto)
+    {
+        return !m_onlyReachedLevel || proto.required_min_level <= Hero.MyHero.GetLevel();
+    }
+
     private void RefreshAllQuest()
     {
         //刷新任务前,grid整体滚到第一行
@@ -140,7 +159,9 @@
                 // then checks it again below.
                 Hero.MyHero.CalcNextQuest(Hero.MyHero.m_RealmId, Hero.MyHero.m_RealmQuestId);
             }
-            if (Hero.MyHero.m_QuestLogs[0] != null && Hero.MyHero.m_QuestLogs[0].GetSlot() == 224)
+            // With the level filter on, a main quest above the hero's level is left out.
+            if (Hero.MyHero.m_QuestLogs[0] != null && Hero.MyHero.m_QuestLogs[0].GetSlot() == 224
+                && PassesLevelFilter(Hero.MyHero.m_QuestLogs[0].m_questProto))
             {
                 QuestChapterItemData chapter1 = new QuestChapterItemData();
                 chapter1.questType = QUEST_TYPE.QUEST_TYPE_MAIN;
@@ -185,7 +206,8 @@
                         // log for it or its log slot is 224, and reward_quest is 0.
                         if (nextProto != null && nextProto.previous_quest_id == finalQuest && (Hero.MyHero.GetQuestLogById(nextProto.Id) == null || Hero.MyHero.GetQuestLogById(nextProto.Id).GetSlot() == 224))
                         {
-                            if (nextProto != null && nextProto.reward_quest == 0)
+                            // The level filter, when on, also drops quests above the hero's level.
+                            if (nextProto != null && nextProto.reward_quest == 0 && PassesLevelFilter(nextProto))
                             {
                                 QuestChapterItemData chapter3 = new QuestChapterItemData();
                                 chapter3.questType = QUEST_TYPE.QUEST_TYPE_MINOR;
@@ -223,6 +245,26 @@
 
         // The grid receives the same list instance that is cleared on the next refresh.
         m_questAllGrid.DataProvider = m_questChapterItem;
+
+        // The mark may be left unassigned in the form's layout.
+        if (m_levelFilterMark != null)
+        {
+            m_levelFilterMark.SetActive(m_onlyReachedLevel && !SystemQuestView.Instance.isQuestsAccepted);
+        }
+    }
+
+    /// <summary>
+    /// Switches the level filter on or off and refreshes the list. Does nothing in accepted mode,
+    /// where the filter does not apply.
+    /// </summary>
+    public void OnClickToggleLevelFilter()
+    {
+        if (SystemQuestView.Instance.isQuestsAccepted)
+        {
+            return;
+        }
+        m_onlyReachedLevel = !m_onlyReachedLevel;
+        Dirty(true);
     }
 #endregion
 
